For a given item, the quantity plan object only finds plans stored with exactly the chosen start and end day. A plan for the 1st to the 15th is not found when the range is the whole month, and without an item every plan comes back whatever the range. Users can therefore enter plans that clash with existing ones, or miss days that have none. Make it possible to load all plans touching a range, for one item or all items, and to find clashing plans and unplanned days among them. Existing screens must keep loading what they load today.

The load has two outcomes today, and item_id alone chooses between them. If it is non-empty, the query asks for rows whose ITEM_ID, DAY_START and DAY_END all equal the current values. If it is empty, every plan row is read in ITEM_DATE and DAY_START order. Neither outcome answers the question a planner has before entering quantities: what is already planned in these days?

A concrete case shows the gap. Take item A with a stored plan from 1 to 15 March 2024, and set the range to 1 to 31 March. The start days agree, but 15 March does not equal 31 March, so nothing comes back and the month looks unplanned. Clear the item and the opposite happens: the plan does arrive, together with every other plan in the table, because the range takes no part in that query.

The cause is that the range is used as a key rather than as a period of time. That is legitimate for a screen that opens one known plan, so I do not want to replace it. The form sets Day_Start, Day_End and ITEM_ID and then calls LoadData, and it probably relies on getting only the rows of that one plan. Widening the condition for everyone would mix rows of other ranges into its grid.

So the comparison becomes a choice on the object. A nested enum, PlanRangeMatch, has Exact and Overlap, and a property named Range_Match holds the current value, starting at Exact. It follows the way the range and the item are already handled: set the properties, then call LoadData. A separate loading method would be the alternative, but it would have to repeat the clearing of the table and whatever else the load does around the query, and the two could drift apart.

The first constructor loads immediately, before a caller can touch any property. Since the field initialiser gives Exact and ITEM_ID is still empty, that load still reads every plan row. Its comment says the range only drives the organization query and the AddNew defaults, which stops being the whole truth once overlap can be chosen, so I reword it. The summary on ClearData also gains the new property among the things it ignores.

The overlap test is the usual one for two periods: a stored plan must start no later than the range ends, and end no earlier than the range starts. I express the first half as DAY_START being before the day after Day_End, and I cut Day_Start back to its date. A time of day on either side then cannot hide a plan that shares the boundary day. With the March range, the stored plan qualifies because 1 March is before 1 April and 15 March is not before 1 March.

The item condition is attached only when item_id is non-empty. Without an item, Overlap compares the plans of every item with the range, which is what a planner needs for a view of the whole period. The values travel as command parameters under the same field names the exact query uses. I build the condition as one clause for the help class method that already receives the order clause, because the eight-slot array fits exactly three conditions and the number here varies.

With this, the order text would be written out three times: in ClearData, in the unfiltered load and in the overlap load. I move it into a constant, PLAN_ORDER, holding the same characters, so all three return rows in the same sequence. The exact query has no part in this, and I leave its command building alone.

Loading the rows is only half of the need, because someone still has to judge them. Get_Overlap_Rows takes one plan row and returns the loaded rows of the same item that share a day with it but are stored with a different range. I leave out rows with an identical range because the table carries an ITEM_DATE beside DAY_START and DAY_END, so several rows with one range are probably the days of one plan rather than rivals. The row passed in drops out by the same rule.

Boundaries deserve care here. A plan for 1 to 15 March and one for 16 to 31 March do not clash, since neither contains a day of the other. Move the second start to 15 March and they do, because both claim that day. The comparison in memory is inclusive at both ends and works on dates only, which agrees with the query.

Get_Free_Days answers the reverse question for one item: which days of the current range lie in no loaded plan. For the March example it returns sixteen days, 16 to 31 March. It takes the item as an argument instead of reading ITEM_ID, since an overlap load without an item brings in many items and the caller must be able to ask about each. If Day_End lies before Day_Start, the loop never runs and the list is empty.

Both checks share a helper that skips deleted rows and rows with a missing start or end, since reading a deleted row's current values throws and a half-filled row has no period to compare. Item identifiers are compared without regard to case. Most databases behind such an application probably do the same, though the collation of ITEM_ID is still to be checked. A row that is itself deleted or lacks a date yields no clashes.

The checks look only at what is loaded, and their comments say so. After an exact load, Get_Free_Days for item A in the March example would report all thirty-one days as free, because the shorter plan never reached the table. A row stretched beyond the current range can likewise clash with a plan outside it that is not loaded. I considered a database query inside each check, but then rows entered and not yet saved would be missed, and those are the ones a user is most likely to get wrong.

Tests should first pin down the default: with Range_Match untouched, an item and a range of 1 to 31 March must not load the 1 to 15 March plan, and an empty item must still load everything. Under Overlap the same plan must load with item A and also with no item, while a plan ending on 29 February must not. For the checks, I would cover the shared boundary day, adjacent ranges, identical ranges, a deleted row, a missing date and the sixteen free days. An end day carrying a time is worth one case too.

@@ -2,8 +2,11 @@
  * Keeps rows of the PR_ITEM_QTY_PLAN table in a DataSet, together with the Pr_Item and
  * Pr_Organization tables that supply display names. Each constructor registers column metadata
  * through LoadFields, and some of them also query the database first. LoadData reads the plan
- * rows, filtered by item and day range when ITEM_ID is set, and then reloads the organization list
- * for Day_Start. Item_Change and Unit_Change copy names from the lookup tables, so LoadOtherDm or
+ * rows and then reloads the organization list for Day_Start. By default the rows are filtered by
+ * item and exact day range when ITEM_ID is set. With Range_Match set to Overlap they are the rows
+ * sharing at least one day with the range, for one item or for all items. Get_Overlap_Rows and
+ * Get_Free_Days then look through the loaded rows for clashing plans and for unplanned days.
+ * Item_Change and Unit_Change copy names from the lookup tables, so LoadOtherDm or
  * RefreshDm must have loaded those tables first. AddNew pre-fills new rows with the current range
  * and item.
  */
@@ -20,14 +23,37 @@
 {
     public class Pr_Qty_Item_Plan : ObjectBase
     {
+        /// <summary>
+        /// How LoadData compares the stored plan rows with Day_Start and Day_End.
+        /// </summary>
+        public enum PlanRangeMatch
+        {
+            /// <summary>
+            /// With ITEM_ID set, only rows stored with exactly the current two dates. Without an
+            /// item, every plan row.
+            /// </summary>
+            Exact,
+
+            /// <summary>
+            /// Rows that share at least one day with the current range, for ITEM_ID when it is set
+            /// and for all items otherwise.
+            /// </summary>
+            Overlap
+        }
+
+        // Used by every query that returns more than one plan, so they all list rows alike.
+        private const string PLAN_ORDER = " Order By ITEM_DATE, DAY_START ";
+
         private DateTime day_start, day_end;
+        private PlanRangeMatch range_match = PlanRangeMatch.Exact;
         private string item_id = string.Empty;
         private string organization_id = string.Empty;
 
         /// <summary>
-        /// ITEM_ID is still empty at this point, so LoadData takes its unfiltered branch and loads
-        /// every plan row. The range given here only drives the organization query and the defaults
-        /// set by AddNew.
+        /// ITEM_ID is still empty and Range_Match is still Exact at this point, so LoadData takes
+        /// its unfiltered branch and loads every plan row. The range given here drives the
+        /// organization query and the defaults set by AddNew, and filters plan rows only in later
+        /// loads.
         /// </summary>
         public Pr_Qty_Item_Plan(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end)
             : base(ftsmain, TableCollection.PR_ITEM_QTY_PLAN)
@@ -80,6 +106,15 @@
         {
             get { return item_id; }
             set { item_id = value; }
+        }
+
+        /// <summary>
+        /// Takes effect at the next LoadData. The rows already loaded stay as they are.
+        /// </summary>
+        public PlanRangeMatch Range_Match
+        {
+            get { return range_match; }
+            set { range_match = value; }
         }
 
         public string ORGANIZATION_ID
@@ -193,7 +228,7 @@
         }
         /// <summary>
         /// Despite the name, this empties the table and then refills it with every plan row ordered
-        /// by ITEM_DATE and DAY_START. It ignores ITEM_ID and the range, and leaves Pr_Organization
+        /// by ITEM_DATE and DAY_START. It ignores ITEM_ID, the range and Range_Match, and leaves Pr_Organization
         /// untouched.
         /// </summary>
         public void ClearData()
@@ -206,7 +241,7 @@
                 DataTable.Clear();
             }
             GARRERIAHelpClass help = new GARRERIAHelpClass();
-            sql = help.GetSqlCommonSelectFieldsStore("*", TableName, " Order By ITEM_DATE, DAY_START ");
+            sql = help.GetSqlCommonSelectFieldsStore("*", TableName, PLAN_ORDER);
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
@@ -222,12 +257,17 @@
                 DataTable.Clear();
             }
 
-            // With an item set, the query is restricted to rows whose ITEM_ID, DAY_START and
-            // DAY_END all equal the current values. For example, an item with a 1st-to-15th range
-            // matches only rows stored with exactly those two dates, not rows that merely overlap
-            // the range.
-            if (item_id.Length > HelpNumber.ZERO)
-            {
+            if (range_match == PlanRangeMatch.Overlap)
+            {
+                cmd = GetOverlapCommand();
+            }
+            else if (item_id.Length > HelpNumber.ZERO)
+            {
+                // With an item set, the query is restricted to rows whose ITEM_ID, DAY_START and
+                // DAY_END all equal the current values. For example, an item with a 1st-to-15th
+                // range matches only rows stored with exactly those two dates, not rows that
+                // merely overlap the range.
+
                 // The eight slots hold the column list, the table name and then three pairs of
                 // literal condition text and parameter name. HelpString joins them into the select
                 // statement.
@@ -253,7 +293,7 @@
                 // Without an item, all plan rows are read, ordered by ITEM_DATE and then
                 // DAY_START.
                 GARRERIAHelpClass help = new GARRERIAHelpClass();
-                sql = help.GetSqlCommonSelectFieldsStore("*", TableName, " Order By ITEM_DATE, DAY_START ");
+                sql = help.GetSqlCommonSelectFieldsStore("*", TableName, PLAN_ORDER);
                 cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             }
 
@@ -272,6 +312,35 @@
             sql = HelpString.GetSqlCommonSelectFieldsStore("Pr_Organization", Pr_Item_Organization_List.List_Pr_OrganizationID(GARRERIAMain, day_start, 0).Trim('(', ')'));
             cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, "Pr_Organization");
+        }
+
+        /// <summary>
+        /// Selects the plan rows that share at least one day with the current range. The limits are
+        /// whole days, so a time of day in the range or in a stored date does not hide a plan.
+        /// </summary>
+        private DbCommand GetOverlapCommand()
+        {
+            string condition = " Where DAY_START < " + GARRERIAMain.BuildParameterName(FieldCollection_HR.DAY_END)
+                + " AND DAY_END >= " + GARRERIAMain.BuildParameterName(FieldCollection_HR.DAY_START);
+
+            if (item_id.Length > HelpNumber.ZERO)
+            {
+                condition += " AND ITEM_ID = " + GARRERIAMain.BuildParameterName(FieldCollection_HR.ITEM_ID);
+            }
+
+            GARRERIAHelpClass help = new GARRERIAHelpClass();
+            string sql = help.GetSqlCommonSelectFieldsStore("*", TableName, condition + PLAN_ORDER);
+            DbCommand cmd = GARRERIAMain.DbMain.GetSqlStringCommand(sql);
+
+            // The upper limit is the day after Day_End, which the condition itself excludes.
+            GARRERIAMain.DbMain.AddInParameter(cmd, FieldCollection_HR.DAY_START, DbType.DateTime, day_start.Date);
+            GARRERIAMain.DbMain.AddInParameter(cmd, FieldCollection_HR.DAY_END, DbType.DateTime, day_end.Date.AddDays(1));
+            if (item_id.Length > HelpNumber.ZERO)
+            {
+                GARRERIAMain.DbMain.AddInParameter(cmd, FieldCollection_HR.ITEM_ID, DbType.String, item_id);
+            }
+
+            return cmd;
         }
 
         /// <summary>
@@ -319,6 +388,86 @@
             }
         }
         /// <summary>
+        /// Returns the loaded rows of the same item that share a day with the given row but belong
+        /// to a different range. Rows with the same range count as the same plan. Only loaded rows
+        /// are compared, so call LoadData with Range_Match set to Overlap first.
+        /// </summary>
+        public List<DataRow> Get_Overlap_Rows(DataRow row)
+        {
+            List<DataRow> overlapRows = new List<DataRow>();
+
+            if (!HasRange(row))
+            {
+                return overlapRows;
+            }
+
+            string rowItem = row[FieldCollection_HR.ITEM_ID].ToString();
+            DateTime firstDay = Convert.ToDateTime(row[FieldCollection_HR.DAY_START]).Date;
+            DateTime lastDay = Convert.ToDateTime(row[FieldCollection_HR.DAY_END]).Date;
+
+            foreach (DataRow other in DataTable.Rows)
+            {
+                if (IsPlanInRange(other, rowItem, firstDay, lastDay))
+                {
+                    bool sameRange = Convert.ToDateTime(other[FieldCollection_HR.DAY_START]).Date == firstDay
+                        && Convert.ToDateTime(other[FieldCollection_HR.DAY_END]).Date == lastDay;
+                    if (!sameRange)
+                    {
+                        overlapRows.Add(other);
+                    }
+                }
+            }
+
+            return overlapRows;
+        }
+
+        /// <summary>
+        /// Returns the days from Day_Start to Day_End that lie in no loaded plan of the item. After
+        /// an Exact load, plans with other ranges are missing and their days are reported as free.
+        /// </summary>
+        public List<DateTime> Get_Free_Days(string itemId)
+        {
+            List<DateTime> freeDays = new List<DateTime>();
+
+            for (DateTime day = day_start.Date; day <= day_end.Date; day = day.AddDays(1))
+            {
+                bool planned = false;
+                foreach (DataRow row in DataTable.Rows)
+                {
+                    if (IsPlanInRange(row, itemId, day, day))
+                    {
+                        planned = true;
+                        break;
+                    }
+                }
+
+                if (!planned)
+                {
+                    freeDays.Add(day);
+                }
+            }
+
+            return freeDays;
+        }
+
+        // The values of a deleted row cannot be read, so its state is tested first.
+        private bool HasRange(DataRow row)
+        {
+            return row.RowState != DataRowState.Deleted
+                && !row.IsNull(FieldCollection_HR.DAY_START)
+                && !row.IsNull(FieldCollection_HR.DAY_END);
+        }
+
+        // Both limits belong to the range, so plans that only touch on one day also match.
+        private bool IsPlanInRange(DataRow row, string itemId, DateTime firstDay, DateTime lastDay)
+        {
+            return HasRange(row)
+                && string.Equals(row[FieldCollection_HR.ITEM_ID].ToString(), itemId, StringComparison.OrdinalIgnoreCase)
+                && Convert.ToDateTime(row[FieldCollection_HR.DAY_START]).Date <= lastDay
+                && Convert.ToDateTime(row[FieldCollection_HR.DAY_END]).Date >= firstDay;
+        }
+
+        /// <summary>
         /// The base row is stamped with the object's current range and item. When no item is set,
         /// ITEM_ID is stored as an empty string rather than left null.
         /// </summary>
